Fields marked with CopyTransformAttribute are only filled when the field they name holds a GameObject. Most components keep their target as a Transform, or as another component such as a Rigidbody or Collider. In those cases the marked field is silently left empty and nothing is logged, which is easy to miss. The attribute should also accept a named field holding a Transform or any other Component, and copy the Transform that component sits on. A destroyed component should be reported the same way a destroyed GameObject is today. Existing GameObject-based uses must behave exactly as before.

InitCopyTransformAttribute collects every instance field that carries CopyTransformAttribute. For each one it looks up the field named by the attribute and reads its value. It only continues when that value `is GameObject`. The comment above that check states the consequence plainly: any other value, a Transform included, is skipped without a log. So a marked `shadow` field whose named field `target` is declared as Transform stays null. The method never says why.

This is a real gap rather than a deliberate restriction. Every other entry point in the class already works from a Transform. Copy takes a Transform. CopyState(Transform) is the real implementation, and CopyState(GameObject) just forwards `gameObject.transform` to it. Elsewhere in the program, extension methods call CopyState with both a GameObject and a Transform. Only the attribute path insists on a GameObject, and it uses that GameObject only to reach its transform. Any Component can supply a transform just as well. For a Transform, `component.transform` is the object itself.

I want the attribute to accept a GameObject or any Component in the named field. Behaviour for GameObject must stay as it is. One option is to add a separate `is Transform` branch beside the GameObject one. I'd rather widen the check to Component in general. A target kept as a Rigidbody, Collider or Animator is just as common as one kept as a Transform, and Component covers Transform with no extra branch.

To keep the attribute code small and keep the copy logic in one place, I'll add a public overload, CopyState(Component). It forwards `component.transform` to CopyState(Transform), mirroring the existing GameObject overload. Overload resolution still picks CopyState(Transform) for arguments typed as Transform, since Transform is more specific than Component. CopyState(GameObject) is unaffected because GameObject is not a Component. The calls elsewhere that pass a GameObject or a Transform therefore bind to the same methods and return the same "(Sync)" copy as today. A literal null argument was already ambiguous between two overloads, so a third changes nothing there.

Inside InitCopyTransformAttribute the condition becomes `findFieldObj is GameObject || findFieldObj is Component`. The null check has to keep Unity's overloaded equality so that destroyed objects still count as null. Casting with `as GameObject` would give null for every component and wrongly log it. So I cast to UnityEngine.Object, the common base of GameObject and Component. Its == operator is the overloaded one. I spell out the namespace because the file also imports System, and `Object` would read ambiguously to a maintainer even though it resolves correctly inside this namespace.

The log text "Field Named : " + name + " is Null" stays exactly as it is, and the missing-field log and its `continue` are untouched. After the null check, a conditional picks CopyState(GameObject) or CopyState(Component) by the runtime type. The result is then stored with SetValue as before.

Two examples show the difference. Take [CopyTransform("target")] on a Transform field `shadow`, where `target` is a Transform field holding the transform of an object named Enemy. Today `findFieldObj is GameObject` is false, the block is skipped and `shadow` stays null. With the change it is a Component, so `shadow` becomes a new Transform named "Enemy(Sync)". It has Enemy's parent and Enemy's local position, euler angles and scale. If `target` is a Rigidbody on Enemy, the result is the same "Enemy(Sync)". If `target` holds a GameObject, the old path runs unchanged. If `target` holds a Transform whose object has been destroyed, the new lines log "Field Named : target is Null" and move on. Today that case is silently skipped.

Edge cases stay as they were. A field whose value is plain null fails both `is` tests and is still skipped silently, as it is today, because null matches no type. Values that are neither GameObject nor Component, such as a Vector3 or a string, are also still skipped without a log. The marked field must still accept a Transform, or SetValue throws just as before. Three comments become false with this change and must be corrected: the file header, the comment about skipped values, which says a Transform is skipped, and the comment on the destroyed-object check. The example in the SetValue comment gains the Transform case. I'll also add short summaries to the new overload and to InitCopyTransformAttribute, so the accepted source types are documented where callers look.

Tests should pin down several cases. A marked field whose named field holds a Transform should now receive a copy named after the source with "(Sync)", with the same parent and local values. A named field holding some other component should resolve to the transform it is attached to. A destroyed component should leave the marked field untouched. Finally, the existing GameObject case and the direct Copy and CopyState calls should keep their current results. That includes the "child(Sync)" name produced from a GameObject.

@@ -2,7 +2,8 @@
  * Creates separate Transforms that share a source's parent and local position, rotation and scale,
  * for calculations that should not move the real object. InitCopyTransformAttribute scans an
  * object's instance fields for CopyTransformAttribute and, when the named field holds a live
- * GameObject, stores a fresh copy of its Transform in the marked field.
+ * GameObject or Component (a Transform included), stores a fresh copy of the Transform it sits
+ * on in the marked field.
  */
 using UnityEngine;
 using GarreBex.Unity;
@@ -33,6 +34,14 @@
         {
             return CopyState(gameObject.transform);
         }
+        /// <summary>
+        /// Copies the Transform the component is attached to; for a Transform this is the same as
+        /// CopyState(Transform).
+        /// </summary>
+        public static Transform CopyState(Component component)
+        {
+            return CopyState(component.transform);
+        }
         public static Transform CopyState(Transform transform)
         {
             Transform temp = Copy(transform);
@@ -40,6 +49,10 @@
             temp.name = transform.name + "(Sync)";
             return temp;
         }
+        /// <summary>
+        /// Fills each field marked with CopyTransformAttribute with a copy of the Transform found
+        /// through the named field, which may hold a GameObject or any Component.
+        /// </summary>
         public static void InitCopyTransformAttribute(object obj)
         {
             //找在obj字段中是否标记CopyTransformAttribute
@@ -57,21 +70,24 @@
                     continue;
                 }
                 object findFieldObj = findField.GetValue(obj);
-                // Other values in the named field, including a Transform, are skipped without a
-                // log.
-                if (findFieldObj is GameObject)
+                // A GameObject or any Component (a Transform included) in the named field is
+                // copied; other values are skipped without a log.
+                if (findFieldObj is GameObject || findFieldObj is Component)
                 {
-                    // Uses Unity's overloaded null check, so a destroyed GameObject also counts as
-                    // null and is skipped.
-                    if ((findFieldObj as GameObject) == null)
+                    // Uses Unity's overloaded null check, so a destroyed GameObject or Component
+                    // also counts as null and is skipped.
+                    if ((findFieldObj as UnityEngine.Object) == null)
                     {
                         Debug.Log("Field Named : " + findField.Name + " is Null");
                         continue;
                     }
-                    Transform visualTransform = CopyState((findFieldObj as GameObject).transform);
+                    Transform visualTransform = findFieldObj is GameObject
+                        ? CopyState(findFieldObj as GameObject)
+                        : CopyState(findFieldObj as Component);
                     // The marked field must accept a Transform; for example,
                     // [CopyTransform("target")] on a Transform field shadow, with target holding
-                    // Enemy, sets shadow to Enemy(Sync).
+                    // Enemy, Enemy's Transform or another component on Enemy, sets shadow to
+                    // Enemy(Sync).
                     fieldInfo.SetValue(obj, visualTransform);
                 }
             }
